A match-three level model built with explicit sizes does not fully respect them. The cell, item, tile and gnome grids match the requested rows and columns, but the object grid always keeps the global default size. A level larger than the default cannot hold objects in its outer cells, and a smaller one carries an object grid that disagrees with the others. Building a sized model also needs the application singleton for no good reason. A model given real sizes should have all its grids at that size, without touching global settings. Models built without sizes must behave as today.

The model keeps five per-cell grids. Today each has a field initializer sized from MATCHTHREE_ROWS_COUNT and MATCHTHREE_COLUMNS_COUNT, read through Singleton<ApplicationContainer>.Instance.GlobalConst. The constructor then replaces m_cellsMarkup, m_itemsMarkup, m_tilesOnCellMarkup and m_gnomesMarkup with arrays of rowsCount by colsCount. It never assigns m_objectsOnCellMarkup, so that grid keeps the global dimensions whatever the caller asked for. The comments record this as a fact, but I see no reason for it: an object list belongs to a cell just as an item or a tile does.

Suppose the global counts are 9 and 9, and a model is built with 11 and 8. The cell grid accepts index [10, 0], while the object grid throws IndexOutOfRangeException there because its first dimension ends at 8. With 6 and 5 nothing throws on a write, but the object grid reports 9 rows where the cell grid reports 6, so code that takes its bounds from one and indexes the other runs past the end. With the new constructor both grids are 11 by 8 in the first case and 6 by 5 in the second.

The obvious fix is to add a fifth line beside the other four and always use rowsCount by colsCount. That is wrong for the default arguments. LevelModel builds its model with 0 and 0, and such a model has a usable object grid of the global size today, even though its other four grids are empty. Shrinking it to zero by zero would break any code that fills objects into a model built that way and relies on the room being there. So I size the object grid from the arguments only when both are positive, and keep the global size otherwise.

Requiring both to be positive also settles the mixed case. With 0 rows and 5 columns the other grids are 0 by 5 and hold nothing, so no real level size has been given, and the object grid stays at the global dimensions as it is now. Negative sizes still fail, because the four plain allocations come first in the constructor and throw before the new condition is reached.

Once the constructor assigns all five grids, the initializers have no purpose. Four of them allocate arrays that are discarded at once, and together they force the singleton to be reachable even when the caller has supplied everything needed. I drop them and read GlobalConst only in the branch that needs it. A sized model then no longer depends on ApplicationContainer, which also makes it easier to build in isolation. An unsized one still does, exactly as before.

Another option is to take the larger of the global and requested counts for the object grid. That would stop the out-of-range access on large levels, but small levels would keep a mismatched grid and sized construction would still need the singleton. Matching the other four grids exactly is the simpler rule. The cost is that a reader looping over the object grid with the global counts on a smaller level would now run out of range. The file manager writes ObjectsOnCellMarkup and CellsMarkup with the same row - 1 and column indices, so it probably fits already, but other readers of the object grid should be checked for such loops.

RowsCount and ColumnsCount stay independent of the constructor arguments. Filling them in is tempting, but they are separate values that the file manager assigns itself, and changing what they report straight after construction is a different decision. The comments that describe the old sizing do have to change: the header, the remark on the object grid, and the constructor summary, which says that zero sizes give empty grids without excepting the object grid.

A test should build a model at a size different from the global counts, both larger and smaller, and compare both dimensions of all five grids with the arguments. It should do this without setting up the application container. A second case should build with no arguments, with the container present, and confirm that the object grid has the global dimensions while the other four are empty. Every object cell should still be null after construction in both cases.

@@ -1,10 +1,9 @@
 /*
  * Holds the markup of one match-three level: per-cell grids of cell, item, tile, object and gnome
- * data, the level's colours, move and task limits, and a few counters. Field initializers first
- * size every grid from the GlobalConst row and column counts through the ApplicationContainer
- * singleton, so the singleton must exist even when sizes are passed. The constructor then replaces
- * four of the grids with rowsCount by colsCount arrays, which leaves only the object grid at the
- * GlobalConst size.
+ * data, the level's colours, move and task limits, and a few counters. The constructor creates
+ * every grid. With both sizes positive, all five grids are rowsCount by colsCount. Otherwise the
+ * object grid alone takes the GlobalConst row and column counts through the ApplicationContainer
+ * singleton, so the singleton is needed only for a model built without sizes.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Application;
@@ -13,22 +12,16 @@
 {
 	public class MatchThreeMarckUpModel
 	{
-		private int[,] m_cellsMarkup = new int[Singleton<ApplicationContainer>.Instance.GlobalConst.MATCHTHREE_ROWS_COUNT,
-			Singleton<ApplicationContainer>.Instance.GlobalConst.MATCHTHREE_COLUMNS_COUNT];
-		private int[,] m_itemsMarkup = new int[Singleton<ApplicationContainer>.Instance.GlobalConst
-			.MATCHTHREE_ROWS_COUNT,
-			Singleton<ApplicationContainer>.Instance.GlobalConst.MATCHTHREE_COLUMNS_COUNT];
-		private string[,] m_tilesOnCellMarkup = new string[Singleton<ApplicationContainer>.Instance.GlobalConst.MATCHTHREE_ROWS_COUNT,
-			Singleton<ApplicationContainer>.Instance.GlobalConst.MATCHTHREE_COLUMNS_COUNT];
+		private int[,] m_cellsMarkup;
+		private int[,] m_itemsMarkup;
+		private string[,] m_tilesOnCellMarkup;
 
 		/// <summary>
-		/// This is an array of lists, so every cell holds null until a list is assigned, and the
-		/// constructor does not resize it.
+		/// This is an array of lists, so every cell holds null until a list is assigned. It has the
+		/// size passed to the constructor, or the GlobalConst size if no size is passed.
 		/// </summary>
-		private List<ElementInCell>[,] m_objectsOnCellMarkup = new List<ElementInCell>[Singleton<ApplicationContainer>.Instance.GlobalConst.MATCHTHREE_ROWS_COUNT,
-			Singleton<ApplicationContainer>.Instance.GlobalConst.MATCHTHREE_COLUMNS_COUNT];
-		private ElementInCell[,] m_gnomesMarkup = new ElementInCell[Singleton<ApplicationContainer>.Instance.GlobalConst.MATCHTHREE_ROWS_COUNT,
-			Singleton<ApplicationContainer>.Instance.GlobalConst.MATCHTHREE_COLUMNS_COUNT];
+		private List<ElementInCell>[,] m_objectsOnCellMarkup;
+		private ElementInCell[,] m_gnomesMarkup;
 		/// <summary>
 		/// Starts as an empty list; it is null only if the setter assigns null.
 		/// </summary>
@@ -49,8 +42,9 @@
 		private bool _isAnchorGenratorLevel;
 
 		/// <summary>
-		/// Both sizes default to 0, which gives empty grids; RowsCount and ColumnsCount are
-		/// separate fields and are not set from these arguments.
+		/// Both sizes default to 0, which gives empty grids, except that the object grid then has
+		/// the GlobalConst size; RowsCount and ColumnsCount are separate fields and are not set
+		/// from these arguments.
 		/// </summary>
 		public MatchThreeMarckUpModel(int rowsCount = 0, int colsCount = 0)
 		{
@@ -58,6 +52,18 @@
 			this.m_itemsMarkup = new int[rowsCount, colsCount];
 			this.m_tilesOnCellMarkup = new string[rowsCount, colsCount];
 			this.m_gnomesMarkup = new ElementInCell[rowsCount, colsCount];
+
+			if (rowsCount > 0 && colsCount > 0)
+			{
+				this.m_objectsOnCellMarkup = new List<ElementInCell>[rowsCount, colsCount];
+			}
+			else
+			{
+				// No level size is given, so leave room for objects on a field of the default size.
+				var globalConst = Singleton<ApplicationContainer>.Instance.GlobalConst;
+				this.m_objectsOnCellMarkup = new List<ElementInCell>[globalConst.MATCHTHREE_ROWS_COUNT,
+					globalConst.MATCHTHREE_COLUMNS_COUNT];
+			}
 		}
 
 		/// <summary>
